Huffman codes come out wrong when symbol counts get large. Code lengths up to 64 bits are meant to be supported, but any code longer than 32 bits loses its leading bits, so two symbols can end up with clashing codes and the data cannot be restored. Very large counts also overflow while the tree is built and while the compressed size is totalled, giving a poor tree or a wrong buffer size. Large counts should give correct codes and sizes. Results for inputs that already work, and the stored byte format, must stay the same.

The code builder allows a height of up to 8 * sizeof(ulong), which is 64, yet it collects the bits in a uint iCode and moves a uint iTemp up one place per level. After 32 shifts iTemp is zero, so a one branch at height 32 or above adds nothing. No exception appears, because the height itself is still legal. The length says 33 or more while the value holds only the low 32 bits, and the missing bits are the ones nearest the root.

A skewed distribution reaches this with a moderate amount of data. Take 34 symbols whose counts are the Fibonacci numbers starting 1, 1, 2, 3. They sum to 14,930,351 and the tree is a single chain 33 levels deep. The rarest symbol is a zero branch at the leaf and a one branch on all 32 nodes above it, so its code should be 8589934590. The present lines give 4294967294, whose top bit out of 33 is zero. That leading zero is the whole code of the most frequent symbol, so a decoder probably reads the rare symbol as two others.

Two other places have the same weakness with narrow arithmetic. The tree builder keeps merged sums in an int array and queues them under int keys, and the size total multiplies an int frequency by a byte length, which is an int product even though bitSize is long. Neither shows up with small counts. In the default unchecked arithmetic both wrap to a negative value instead of failing at the point of the mistake.

For the tree, consider four symbols with a count of 1,200,000,000 each. The first merge should weigh 2,400,000,000 but wraps to -1,894,967,296, so it goes to the front of the queue and is merged again at once, giving -694,967,296. The lengths become 3, 3, 2 and 1. With long sums the first merge sorts behind the two remaining leaves, those pair up, and every length is 2, costing 8 rather than 9 bits across one of each symbol. Counts like these probably come from a supplied frequency table, since counts taken from one stream cannot add up beyond that stream's length. For the size, a frequency of 600,000,000 with a 4 bit code contributes -1,894,967,296 bits today and 2,400,000,000 once the operand is widened before multiplying.

I want to widen the arithmetic rather than reject large counts or lower the height limit. The limit of 64 is already stated in terms of ulong, and the accumulator simply does not match it. In the code builder I also drop iTemp and set the bit with 1uL << iHeight, because the height already says which bit is meant and a second running value is another width to keep in step. The comparer has to take long keys as well, since the queue is keyed by the sums.

The input array of frequencies can stay int, because each individual count fits; only sums and products need more room. I copy the counts into the long array with a plain loop, which makes the widening obvious. At the upper edge, a height of 64 sets bit 63, which ulong holds. If the walk goes one level further, the shift count wraps to zero and touches bit 0, but the height check rejects that code straight after.

Equal keys must keep their ordering, because it decides which nodes are merged first. The comparer still returns -1 for equal values, so a new entry lands in the same place as before. Where no sum overflows and no code exceeds 32 bits, the tree, the codes and the bit total are therefore the same as now. Only the values that go into the code table change for the broken cases, not its layout.

A test should round-trip the 34 symbol Fibonacci stream, because it crosses the 32 bit boundary by exactly one bit. The four equal counts should be checked for lengths of 2 each, probably through a small subclass that supplies the frequencies. A short ordinary stream with several tied counts should produce the same bytes as today, which guards the ordering. The size product is harder to exercise cheaply, since it needs hundreds of millions of symbols, so I would rely on reading that line.

@@ -18,13 +18,14 @@
 	{
 		// Inner Class MultipleComparer 
 
-		private class MultipleComparer : IComparer<int>
+		private class MultipleComparer : IComparer<long>
 		{
 			/// <summary>
 			/// Never returns zero, so the SortedList in ConstructHuffmanTree accepts several nodes
-			/// with the same frequency as separate keys.
-			/// </summary>
-			public int Compare (int i, int j)
+			/// with the same frequency as separate keys. The keys are long because the frequency of
+			/// a merged node can exceed int.MaxValue.
+			/// </summary>
+			public int Compare (long i, long j)
 			{
 				return (i == j) ? -1 : (i < j) ? -1 : 1;
 			}
@@ -503,7 +504,9 @@
 			{
 				byte size;
 				m_HuffmanCode.GetCode(i, out size);
-				bitSize += sortedFrequencies[i] * size;
+				// widen before multiplying: the product of an int and a byte is an int and can
+				// overflow for a frequent symbol
+				bitSize += (long)sortedFrequencies[i] * size;
 			}
 
 			return bitSize;
@@ -662,20 +665,22 @@
 		/// Leaves are indexes 0 to V-1 in rank order and merged nodes are V to 2V-3. The root would
 		/// be 2V-2 and is not stored, so a parent index of 2V-2 marks a child of the root. Each of
 		/// the V-1 steps removes the two lowest frequencies and makes the second one the 1 branch.
-		/// Their sum is queued unless it is the root.
+		/// Their sum is queued unless it is the root. Sums are kept as long: one that wrapped to a
+		/// negative int would move to the front of the queue and be merged again too early.
 		/// </summary>
 		private static HuffmonTreeNode[] ConstructHuffmanTree(int[] sortedFrequencies)
 		{
 			int vocabularySize = sortedFrequencies.Length;
 
-			SortedList<int, int> lstTemporaryFrequencies = new SortedList<int, int>(vocabularySize, new MultipleComparer());
+			SortedList<long, int> lstTemporaryFrequencies = new SortedList<long, int>(vocabularySize, new MultipleComparer());
 			for (int i = 0; i < sortedFrequencies.Length; ++i)
 				lstTemporaryFrequencies.Add(sortedFrequencies[i], i);
 
 			int HuffmanTreeNodeCount = 2 * vocabularySize - 2;
 			HuffmonTreeNode[] Tree = new HuffmonTreeNode[HuffmanTreeNodeCount];
-			int[] sortedFrequencies_ = new int[HuffmanTreeNodeCount];
-			sortedFrequencies.CopyTo(sortedFrequencies_, 0);
+			long[] sortedFrequencies_ = new long[HuffmanTreeNodeCount];
+			for (int i = 0; i < vocabularySize; ++i)
+				sortedFrequencies_[i] = sortedFrequencies[i];
 
 			for (int i = vocabularySize; i <= HuffmanTreeNodeCount; ++i)
 			{
@@ -690,8 +695,9 @@
 
 				if (i < HuffmanTreeNodeCount)
 				{
-					sortedFrequencies_[i] = sortedFrequencies_[iNode0] + sortedFrequencies_[iNode1];
-					lstTemporaryFrequencies.Add(sortedFrequencies_[i], i);
+					long mergedFrequency = sortedFrequencies_[iNode0] + sortedFrequencies_[iNode1];
+					sortedFrequencies_[i] = mergedFrequency;
+					lstTemporaryFrequencies.Add(mergedFrequency, i);
 				}
 			}
 
@@ -725,15 +731,15 @@
 			for (int i = 0; i < vocabularySize; ++i)
 			{
 				int iHeight = 0;
-				uint iCode = 0;
-				uint iTemp = 1;
+				// ulong matches the 64 bit limit checked below; a narrower type would lose the
+				// 1 branches of nodes above height 31.
+				ulong iCode = 0;
 				HuffmonTreeNode node = Tree[i];
 				while (true)
 				{
 					if (node.IsOneBranch)
-						iCode += iTemp;
-
-					iTemp <<= 1;
+						iCode |= 1uL << iHeight;
+
 					iHeight += 1;
 
 					if (iHeight > 8 * sizeof(ulong))
